Saving the field mappings writes each value as-is, so a column name or fixed value containing a comma, a double quote or a line break is split or mangled when the list is loaded again. Such values should survive a save followed by a load unchanged.

Save builds each line by appending obicfieldname, bcartshtcolnm and fixvalue with a bare comma between them. It never encloses or escapes anything. LoadFieldList reads the same file with a TextFieldParser that is delimited on ",". As a result, any comma inside a value becomes an extra delimiter. Take a row whose fixvalue is "1,000". Today it is written as A,B,1,000. On load it comes back with fixvalue "1", and the trailing "000" lands in a fourth column that LoadFieldList ignores. A value that begins with a double quote can also confuse the parser, because it treats such a field as enclosed in quotes. Fixed values such as amounts or free text are the likely places for this to happen.

The reader side already handles standard CSV quoting through TextFieldParser. So the gap is only on the writing side. I want Save to produce what the parser already understands. When a value contains a comma, a double quote, CR or LF, it should be wrapped in double quotes, with embedded quotes doubled. Otherwise it is written exactly as today. I don't want to quote every field, because that would rewrite every existing file the next time it is saved. Switching to another delimiter would break files already on disk. Quoting only when needed keeps ordinary rows byte-for-byte the same.

I will put this in a small private helper that Save calls for each of the three columns. A null value currently appends nothing, so the helper returns "" for null to keep that behaviour. With the change, fixvalue "1,000" is written as A,B,"1,000" and reloads as "1,000". A column name like say "hi" becomes "say ""hi""" and reloads as say "hi". A plain row such as A,B,C is written unchanged.

A test should save a list whose values contain commas, quotes and a line break, load it back, and compare all three fields. A second test should check that a plain row still produces the same text as before. LoadFieldList, the file path and the encoding do not change.

@@ -84,11 +84,11 @@
                         // One builder is reused for every record, so it is cleared before each
                         // line.
                         writeline.Clear();
-                        writeline.Append(record.obicfieldname);
+                        writeline.Append(QuoteField(record.obicfieldname));
                         writeline.Append(",");
-                        writeline.Append(record.bcartshtcolnm);
+                        writeline.Append(QuoteField(record.bcartshtcolnm));
                         writeline.Append(",");
-                        writeline.Append(record.fixvalue);
+                        writeline.Append(QuoteField(record.fixvalue));
                         sw.WriteLine(writeline.ToString());
                     }
                 }
@@ -97,6 +97,25 @@
             {
                 throw new Exception(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Encloses a value in double quotes when it contains a comma, a double quote or a line
+        /// break, doubling embedded quotes, so that TextFieldParser reads it back as one field.
+        /// </summary>
+        private string QuoteField(string value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return value;
+            }
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
